Loading monster skills from the combo table is not self-contained. If the object took over a player's trees earlier, a table load writes its skills into that player's trees. A skill used by two weapons ends up under only one of them, so the other weapon's slot stays empty. The dodge skill comes only from whichever weapon is met first.

A table load should produce its own trees, give every weapon its own skills, take dodge from the first weapon that has one, and leave the current tree on the same weapon, or on none if that weapon is gone. Lookups and level-ups with no current tree should simply find nothing.

InitPSkill has two ways of filling the skill trees, and they do not mix well. With player data it sets m_weaponList to playerData.m_skill_tree_list, so both objects hold the very same list. Without player data it walks the combo table and hands each chosen skill to AddSkill, which looks through m_weaponList for trees with a matching m_id and overwrites their slots. Nothing in that second path asks who owns the trees it finds.

That makes the order of calls matter. Suppose a player's tree for weapon 3 holds skill 301 at level 5 in slot 1, and this object has adopted that list. A later table load with a skill list that has 301 at level 2 reaches AddSkill, finds the weapon 3 tree and stores a new PSkill with level 2 in slot 1. The player's own tree now says 2. When the load builds a fresh list instead, the player's slot keeps 5 and only this object's new tree says 2.

The second fault is in how a skill finds its weapon. InitPSkill already knows weaponId when it queries "weapon_key_map", but it passes only the skill id, level and key on. AddSkill then asks "skill_weapon_map" for the id and trusts the NeedWeapon of the single row it gets back. That is right only as long as every skill id belongs to exactly one weapon.

Take skill 401 on key "1" for both weapon 1 and weapon 2, and say the lookup by id yields the weapon 1 row. On the pass for weapon 1 the skill goes into weapon 1's tree. On the pass for weapon 2 it goes into weapon 1's tree again, and slot 1 of weapon 2 is never set from that row. With the weapon carried through from the query, each tree gets 401 in its own slot. CMonsterComboMgr asks this class for skills by weapon and key, so it can now receive a skill for weapon 2 where it probably gets null today.

The third fault is the dodge slot. Indices 6 and 7 pass the loop condition only while passive_has_generated is false, which means during the first weapon alone. Index 6 always asks for weapon 0, so it does not care which weapon is first. Index 7 asks for the current weaponId, and if that weapon has no row for the dodge key the loop just continues and no other weapon is tried. Whether the dodge skill gets loaded therefore hangs on the order of the map's keys.

I considered patching each spot: copy the list before writing, pass the weapon id into AddSkill, add one more flag for dodge. It would work, but the loop already juggles closestLevel, CurrentLevel, flag, fittedSkill and passive_has_generated, and two quite different kinds of slot share one body. The faults come from that mixing. I prefer to split the path into steps that each answer one question: which combos a weapon and key have, which one a tree slot takes, what a weapon's tree looks like, and what goes into a slot outside the trees.

The selection rule for tree slots must come out the same. Today rows are walked in order, the first one whose SkillID is among the passed skills wins with that skill's level, and otherwise the lowest SkillID is used at level 0. For rows 210, 205 and 220 with only 220 learned at level 3, both the present loop and PickTreeCombo give 220 at level 3. With nothing learned, both give 205 at level 0. The one difference is a SkillID of 0, which the present code treats as nothing chosen yet; I take it that 0 is not a real skill id.

The QTE and dodge slots keep their own simpler rule. The present loop breaks on the first row for index 6 and above, before it looks at learned skills, and AddSkill then ignores the passed level. So FillSharedSlot takes the first combo and stores level 1 when the player's level reaches the matching entry of qte_dodge_unlock_lv, or 0 otherwise. Subtracting QTE_INDEX from the slot index gives entry 0 for QTE and 1 for dodge, the same pairing as now. Both slots are emptied before a table load, so a skill from an earlier load cannot linger when the table offers none.

Availability stays a condition for creating a tree. AddSkill adds a new tree only when m_available is true, and only once there is a skill to put in it. BuildWeaponTree keeps both rules: it returns null for an unavailable weapon and also when no slot was filled. It no longer constructs a throwaway tree for every slot of an unavailable weapon. A weapon's tree is made once per load, which relies on the keys of "weapon_map" being distinct, as keys of a map should be.

Replacing the trees has one consequence I have to deal with. m_currentTree may point into the old list, and today a second table load updates that tree in place. If I only swapped the list, GetSkillById would read, and SkillLevelUp would write, a tree nobody else looks at, or worse, the player's. So after a table load the current tree moves to the new tree with the same m_id.

If the new list has no tree for that weapon, I clear m_currentTree rather than leave it on a stale one. Then GetSkillById and SkillLevelUp have to cope with null, because a load can now produce that state, and both would throw on m_currentTree.m_skillList. Returning null from GetSkillById fits its existing meaning of no slot holding the ID. A level-up with no current tree has no slot to change, so returning early is the honest result, and it asks for no skill points either.

The player path stays as it is. Sharing the list there looks deliberate, and MonsterComboSkill hands its player data over through exactly this call, so copying the trees would cut it off from the player's later progress. I only note in the comment there that a later table load lets go of the shared list. Code that stores a reference to m_weaponList across a table load would keep the old list; whether anything does so still has to be checked.

Some leftovers go with the rewrite. Once the slot index travels with the skill, KeyToIndex has no work left in the table path and can make way for the rebinding step. AddSkill also fetches a row from ResSkillList that it never uses, and that lookup disappears. The "skill_weapon_map" generation must stay even though the slot filling no longer reads it, since the lookup of a level by skill id depends on it. The comments that mention AddSkill and KeyToIndex need to say what is true afterwards.

Tests should pin down the three faults and the unchanged rule. One adopts a player's list, runs a table load and checks that the player's slots keep their skills and levels. One uses a skill id shared by two weapons and expects it in both trees. One puts the dodge row only on the second weapon. Another sets m_currentTree, reloads, and expects the new tree of the same weapon, or null with GetSkillById returning null when that weapon is gone. The rows 210, 205 and 220 make a good check of the selection.

@@ -1,10 +1,12 @@
 /*
  * Holds per-weapon skill trees (PSkillTree) and separate QTE and dodge slots, and answers lookups
  * by skill id, by weapon and key, or by weapon level. InitPSkill fills them either from a player's
- * existing tree list or from the combo table. The table path generates the "skill_weapon_map",
- * "weapon_key_map" and "weapon_map" maps that AddSkill and GetSkillLvById read. Skill points are
+ * existing tree list, which is then shared with that player, or from the combo table, which always
+ * yields trees of its own. The table path generates the "skill_weapon_map", "weapon_key_map" and
+ * "weapon_map" maps; GetCombosForKey reads the second and GetSkillLvById the first. Skill points are
  * requested by SendGetSkillpointMsg and stored by SetPoint. GetSkillById and SkillLevelUp work on
- * m_currentTree, which must be assigned before they are called.
+ * m_currentTree and find nothing while it is null; a table load moves it to the new tree of the
+ * same weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Maps slot index to key. Indices 0 to 5 are tree slots, 6 (QTE_INDEX) is "8" and 7
-    /// (DODGE_INDEX) is "5"; KeyToIndex scans only the first six.
+    /// (DODGE_INDEX) is "5"; those two sit outside the trees.
     /// </summary>
     public static string[] index_to_key = { "X", "1", "2", "3", "6", "7", "8", "5" };
 
@@ -49,7 +51,7 @@
     bool is_get_unlock_level = false;
 
     /// <summary>
-    /// Index 0 gates the QTE slot and index 1 the dodge slot in AddSkill; at the default 0, any
+    /// Index 0 gates the QTE slot and index 1 the dodge slot in FillSharedSlot; at the default 0, any
     /// player level of 0 or more unlocks both.
     /// </summary>
     public int[] qte_dodge_unlock_lv = new int[2];
@@ -82,59 +84,88 @@
 
 
     /// <summary>
-    /// Looks up the skill's combo row in "skill_weapon_map", so InitPSkill's map generation must
-    /// have run. QTE and dodge keys ignore skill_level and store level 1 once the player reaches
-    /// the unlock level, else 0. Other keys write into every tree with the combo's NeedWeapon; if
-    /// there is none, a new tree is added only when it reports m_available.
-    /// </summary>
-    private void AddSkill(int skill_id,int skill_level,string key) {
-        bool is_exist = false;
-
+    /// Reads the combo rows of one weapon and key through "weapon_key_map", so InitPSkill's map
+    /// generation must have run. The list keeps the map's order and is empty when there are none.
+    /// </summary>
+    private List<zenrelin.ResCombo> GetCombosForKey(int weapon_id, string key) {
         ResourceSys resourceSys = GameRoot.GetGameSystem<ResourceSys>();
-
-        zenrelin.ResCombo comboRow = (zenrelin.ResCombo)resourceSys
-       .GetEntryFromMap("skill_weapon_map", skill_id);
-
-        zenrelin.ResSkill skillRow = (zenrelin.ResSkill)resourceSys
-         .GetEntry<zenrelin.ResSkillList>(skill_id);
-
-        int weapon_id = comboRow.NeedWeapon;
-        int keyIndex = KeyToIndex(key);
-
-        if (key == index_to_key[6])
-        {
-            if (CPlayer.GetSelf().m_level >= qte_dodge_unlock_lv[0])
-                m_qteSkill.data = new PSkill(skill_id, 1, 6, 0);
-            else
-                m_qteSkill.data = new PSkill(skill_id, 0, 6, 0);
-            return;
-        }
-        else if (key == index_to_key[7]) {
-            if (CPlayer.GetSelf().m_level >= qte_dodge_unlock_lv[1])
-                m_dodgeSkill.data = new PSkill(skill_id, 1, 7, 0);
-            else
-                m_dodgeSkill.data = new PSkill(skill_id, 0, 7, 0);
-            return;
-        }
-
-        foreach (PSkillTree tree in m_weaponList)
-        {
-            if (tree.m_id == weapon_id)
-            {
-                tree.m_skillList[keyIndex].data = new PSkill(skill_id, skill_level, keyIndex, 0);
-                is_exist = true;
-            }
-        }
-
-        if (!is_exist)
-        {
-            PSkillTree tree = new PSkillTree(weapon_id);
-            if (tree.m_available)
-            {
-                tree.m_skillList[keyIndex].data = new PSkill(skill_id, skill_level, keyIndex, 0);
-                m_weaponList.Add(tree);
-            }
-        }
+        List<zenrelin.ResCombo> combos = new List<zenrelin.ResCombo>();
+
+        List<object> result = resourceSys.GetListFromMap("weapon_key_map", weapon_id, key);
+        if (result == null)
+            return combos;
+
+        foreach (object resultObj in result)
+        {
+            ResComboID comboId = (ResComboID)resultObj;
+            combos.Add((zenrelin.ResCombo)resourceSys.GetEntry<zenrelin.ResComBoList>(comboId));
+        }
+        return combos;
+    }
+
+    /// <summary>
+    /// 保证能连击到的技能是武器默认技能或者当前解锁的技能
+    /// The first combo with a learned skill wins, at the learned level. Otherwise the combo with
+    /// the lowest SkillID is returned at level 0.
+    /// </summary>
+    private zenrelin.ResCombo PickTreeCombo(List<zenrelin.ResCombo> combos,
+        List<tortador.SkillInfo> learned_skills, out int skill_level) {
+        zenrelin.ResCombo lowest = null;
+        skill_level = 0;
+
+        foreach (zenrelin.ResCombo combo in combos)
+        {
+            foreach (tortador.SkillInfo info in learned_skills)
+            {
+                if (info.id == combo.SkillID)
+                {
+                    skill_level = info.lev;
+                    return combo;
+                }
+            }
+
+            if (lowest == null || combo.SkillID < lowest.SkillID)
+                lowest = combo;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Builds a new tree from the weapon's own combo rows. Returns null when the weapon is not
+    /// available or none of its tree slots has a combo.
+    /// </summary>
+    private PSkillTree BuildWeaponTree(int weapon_id, List<tortador.SkillInfo> learned_skills) {
+        PSkillTree tree = new PSkillTree(weapon_id);
+        if (!tree.m_available)
+            return null;
+
+        bool has_skill = false;
+        for (int index = 0; index <= PASSIVE_INDEX; index++)
+        {
+            List<zenrelin.ResCombo> combos = GetCombosForKey(weapon_id, index_to_key[index]);
+            if (combos.Count == 0)
+                continue;
+
+            int skill_level;
+            zenrelin.ResCombo combo = PickTreeCombo(combos, learned_skills, out skill_level);
+            tree.m_skillList[index].data = new PSkill(combo.SkillID, skill_level, index, 0);
+            has_skill = true;
+        }
+        return has_skill ? tree : null;
+    }
+
+    /// <summary>
+    /// Fills the QTE or dodge slot from the weapon's first combo for that key, at level 1 once the
+    /// player reaches the unlock level, else 0. Returns false when the weapon has no such combo.
+    /// </summary>
+    private bool FillSharedSlot(PPSkill slot, int weapon_id, int index) {
+        List<zenrelin.ResCombo> combos = GetCombosForKey(weapon_id, index_to_key[index]);
+        if (combos.Count == 0)
+            return false;
+
+        bool unlocked = CPlayer.GetSelf().m_level >= qte_dodge_unlock_lv[index - QTE_INDEX];
+        slot.data = new PSkill(combos[0].SkillID, unlocked ? 1 : 0, index, 0);
+        return true;
     }
 
     public void RefreshData()
@@ -229,6 +260,7 @@
         
         // With player data the list reference itself is adopted, so this object and playerData
         // share one list. On this path the maps are not generated and GetUnlockLevel does not run.
+        // A later table load lets go of the shared list instead of writing into it.
         if (playerData != null)
         {
             m_weaponList = playerData.m_skill_tree_list;
@@ -245,94 +277,50 @@
         resourceSys.GenMap<zenrelin.ResComBoList>("weapon_map", "NeedWeapon");
         resourceSys.GetTable<zenrelin.ResComBoList>();
 
-        int closestLevel;
+        // Always a new list: m_weaponList may still be the one shared with a player.
+        List<PSkillTree> trees = new List<PSkillTree>();
 
         System.Collections.ArrayList weaponList = resourceSys.GetKeysFromMap("weapon_map", null);
 
         //装备时，技能表会根据装备类型，自动规划为两行
         //      component skill 1          peerless skill    passive skill 1    
 
-        bool passive_has_generated = false;
+        m_qteSkill.data = null;
+        m_dodgeSkill.data = null;
+
+        //QTE技能是在0武器下配置的，所以只查询0武器
+        FillSharedSlot(m_qteSkill, 0, QTE_INDEX);
+        bool dodge_filled = false;
 
         GetUnlockLevel();
 
         foreach (var weaponIdObj in weaponList) {
             int weaponId = (int)weaponIdObj;
-            // Indices 6 and 7 pass this test only for the first weapon, since
-            // passive_has_generated is set after it. Index 6 queries weapon 0 and index 7 the
-            // first weapon's ID.
-            for (int index = 0; index < 8; index++) {
-                if (index <= 5 || !passive_has_generated)
-                {
-                    //根据不同的index，来计算对应的技能
-                    //宣生的武器技能是在0武器下进行的，所以开始时的查询方式需要变更
-                    int CurrentLevel = 0;
-                    closestLevel = 0;
-                    int flag = 0;
-                    List<object> result = new List<object>();
-
-                    zenrelin.ResCombo fittedSkill = null;
-
-                    result = resourceSys.GetListFromMap("weapon_key_map", (index == 6 ? 0 : weaponId), index_to_key[index]);
-
-                    // A weapon and key with no combo rows leaves that slot unset.
-                    if (result == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (object resultObj in result)
-                    {
-                        ResComboID comboId = (ResComboID)resultObj;
-                        zenrelin.ResCombo combo = (zenrelin.ResCombo)resourceSys.GetEntry<zenrelin.ResComBoList>(comboId);
-
-                        //保证能连击到的技能是武器默认技能或者当前解锁的技能
-                        if (combo.SkillID < closestLevel || closestLevel == 0)
-                        {
-                            closestLevel = combo.SkillID;
-                            fittedSkill = combo;
-                            if (index >= 6)
-                            {//QTE和闪躲键只存储一行，层次较高的技能会覆盖层次较低的
-                                break;
-                            }
-                        }
-
-                        foreach (tortador.SkillInfo info in player_skills)
-                        {
-                            if (info.id == combo.SkillID)
-                            {
-                                fittedSkill = combo;
-                                CurrentLevel = info.lev;
-                                flag = 1;
-                                break;
-                            }
-                        }
-                        if (flag == 1)
-                        {
-                            break;
-                        }
-                    }
-                    AddSkill(fittedSkill.SkillID, CurrentLevel, index_to_key[index]);
-                    
-                }
-
-            }
-            passive_has_generated = true;
-        }
+            PSkillTree tree = BuildWeaponTree(weaponId, player_skills);
+            if (tree != null)
+                trees.Add(tree);
+
+            // The first weapon that has a dodge combo provides it.
+            if (!dodge_filled)
+                dodge_filled = FillSharedSlot(m_dodgeSkill, weaponId, DODGE_INDEX);
+        }
+
+        m_weaponList = trees;
+        RebindCurrentTree();
 
         RefreshData();
     }
 
     /// <summary>
-    /// Returns -1 for any key outside the first six, such as "8" or "5"; AddSkill returns for those
-    /// before using the index.
-    /// </summary>
-    private int KeyToIndex(string key) {
-        for (int i = 0; i < 6; i++) {
-            if (key == index_to_key[i])
-                return i;
-        }
-        return -1;
+    /// Moves m_currentTree to the tree in m_weaponList with the same weapon ID, or clears it when
+    /// there is none, so it never stays on a tree that a table load has replaced.
+    /// </summary>
+    private void RebindCurrentTree() {
+        if (m_currentTree == null)
+            return;
+
+        int weapon_id = m_currentTree.m_id;
+        m_currentTree = m_weaponList.Find(tree => tree.m_id == weapon_id);
     }
 
     /// <summary>
@@ -347,9 +335,12 @@
 
     /// <summary>
     /// Replaces each slot in m_currentTree whose skill ID matches with a new PSkill at the reply's
-    /// level, keeping the ID and slot index. It sends one skill-point request per matching slot.
+    /// level, keeping the ID and slot index. It sends one skill-point request per matching slot,
+    /// and does nothing while m_currentTree is null.
     /// </summary>
     public void SkillLevelUp(tortador.SCLevupSkillRsp body) {
+        if (m_currentTree == null)
+            return;
 
        foreach(PSkillSys.PPSkill pskill in m_currentTree.m_skillList)
         {
@@ -370,9 +361,13 @@
     }
 
     /// <summary>
-    /// Searches only m_currentTree and returns null when no slot holds that ID.
+    /// Searches only m_currentTree and returns null when no slot holds that ID or no tree is
+    /// current.
     /// </summary>
     public PSkill GetSkillById(int id) {
+        if (m_currentTree == null)
+            return null;
+
         foreach (PPSkill pskill in m_currentTree.m_skillList)
         {
             if (pskill.data != null && pskill.data.m_id == id)
